The modal dialog helper in the journal tests can hang a run instead of failing it. If a check inside a dialog handler fails, a handler forgets to close its dialog, or the screen opens a dialog no handler was given for, the dialog stays on screen and the blocking click never returns. Each of these cases should end the test with a failure that says what went wrong, with the leftover dialog closed. The handler's own exception must arrive unchanged. Dialogs that are answered properly must keep working, including one opened on top of another. Cover these cases with tests.

WithDialogs exists because a click that opens a modal dialog blocks until that dialog closes. The helper starts a timer with an interval of 50, runs the action, and lets each tick pick the last modal, visible form it has not handled yet and pass it to the next handler in the queue. The only check that can fail a test is Assert.Empty(pending), and it stands after the action, so it is reached only if every dialog has really closed.

That arrangement covers one mistake, a dialog that never opens. The opposite mistakes are worse. The existing comment says it outright: each handler must close its form, or the blocking action never returns. A test helper should not answer a broken expectation with silence and an open window, because a hung run names neither the test nor the cause.

I see three ways into that state. The first is a handler that throws. The tick adds the form to handled and dequeues the handler before calling it, so after the exception the form counts as dealt with and no later tick touches it again. The exception itself comes out of a timer callback inside the dialog's message loop, not out of action, so it does not unwind the blocked call. What WinForms then does with it depends on its thread exception handling, but nothing in the helper closes the form.

The second way is a handler that returns normally without closing anything. The form is in handled, the filter skips it from then on, and the action waits. The third is a dialog more than the handlers given. The tick returns early when pending.Count is 0, so an unexpected form is seen and then ignored on every tick.

Take one bare form shown by the action and one handler that throws an InvalidOperationException. Under the present code the first tick marks the form as handled and empties the queue, then the exception leaves the tick; every later tick finds no unhandled form and returns, and ShowDialog keeps waiting. Under the new code the tick catches the exception, keeps it in failure and closes the form. ShowDialog returns, the action ends, and the same exception object is thrown to the caller of WithDialogs.

Now take two forms shown one after the other, the second titled Zweiter, with a single handler that closes the first. Today the first form is answered, the queue is empty, and Zweiter stays open for good. With the change, the tick that meets Zweiter fails its check that a handler is left, records the message "No handler is left for the dialog 'Zweiter'." and closes the form, so the test ends with a text that says which dialog was not expected.

I keep the timer and the queue, since they are sound for the normal case. An overall time limit would be the obvious alternative, but it needs a number that suits slow machines, it reports a timeout instead of the cause, and it still has to close the form. Catching at the point of failure gives the real reason at once. I store the exception in an ExceptionDispatchInfo so that throwing it later keeps the stack trace of the handler's failing line; this needs the System.Runtime.ExceptionServices import.

Detecting a dialog left open takes some care, because a modal form does not disappear the moment a handler clicks a button or calls Close. As I understand WinForms, the DialogResult is set first and the modal loop takes the form down after the current message. So I cannot test Visible straight after the handler returns. Instead the tick looks only at modal, visible forms whose DialogResult is still None. A form on its way out drops from the search, and a form that shows up again after its handler has returned was truly left open.

A handler may itself open a further dialog and so still be running while ticks arrive. For that reason handled alone is not enough: it says a handler has started, while a second set, answered, says it has returned. A form that is handled but not answered is left in peace. A dialog opened over another is the last one in the list, so it is still answered first, as it is now.

Once a failure is recorded, the job changes from answering to getting the action to return. Every later tick then closes whatever modal form is on top and calls no more handlers. The first failure wins, even if an outer handler fails afterwards because its inner dialog was cut short. The action can fail too, as a consequence of the forced close; if a failure is already recorded I let that one go and throw the recorded one. An exception from the action with no recorded failure is passed on as before.

One limit remains. A form whose FormClosing always cancels would still refuse to go away, and the ticks would keep asking it. I could dispose such a form by force, but tearing down a form inside its own modal loop seems a poor trade for a case none of the handlers here probably meets.

The stricter rule has one consequence for existing tests. A dialog that opens after the last handler and closes by itself, such as a progress window, is ignored today and would now fail the test. I expect none of the journal's actions to do that, but it has to be checked when the existing tests run. The cancelled print at the end of the print test gains from the rule: its single handler now really means that a viewer opening after Cancel is a failure, so I say so in its comment. The summary of WithDialogs and the file's opening description need the same correction.

The tests can use plain forms shown with ShowDialog, because the behaviour belongs to the helper and not to the journal. One should pin down that the very exception thrown in the handler arrives, compared with Assert.Same, and that the form is no longer visible. Two more should pin down the messages for a dialog left open and for a dialog with no handler, again with the form gone afterwards. I use Record.Exception so the checks on the message do not depend on which assertion type xUnit throws.

The last test guards the good path. A first handler opens a second form, waits for it, and then closes its own. The recorded order must be second before first, and WithDialogs must end without a failure. That keeps the new check for dialogs left open from turning against a handler that is merely still at work. All four run on the class's usual company setup, which they do not need, but keeping them beside the private helper seems better to me than widening its access.

@@ -2,8 +2,9 @@
  * Drives the journal screen through the main window on a company whose vouchers the constructor
  * books. Helpers reach the screen's private grid, buttons and handlers by reflection, and send
  * shortcuts through ProcessCmdKey. WithDialogs answers modal dialogs from a timer while a click
- * blocks. Each test opens the journal with Open, picks a period, focuses rows by voucher ID and
- * checks the grid rows, the stored vouchers and the recorded messages. The IDs saved in the
+ * blocks, and turns a failing or missing answer into a failure of the test; a few tests check this
+ * on plain forms. The others open the journal with Open, pick a period, focus rows by voucher ID and
+ * check the grid rows, the stored vouchers and the recorded messages. The IDs saved in the
  * constructor let the tests look vouchers up again and check their numbers in the grid.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Alviro.Buchhaltung;
@@ -207,29 +209,64 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed to the next of dialogs, which must
-        /// close it.
+        /// close it. A handler that throws or leaves its dialog open, and a dialog without a
+        /// handler, fail the test; the dialog is closed so that the action returns.
         /// </summary>
         private static void WithDialogs(Action action, params Action<Form>[] dialogs)
         {
-            // Dialogs are handled in the order given. Each handler must close its form, or the
-            // blocking action never returns.
+            // Dialogs are handled in the order given. The first failure is kept and thrown after
+            // the action, because an exception in a timer tick does not end the blocking action.
             Queue<Action<Form>> pending = new Queue<Action<Form>>(dialogs);
+            // A form is handled once its handler has started, and answered once it has returned.
             HashSet<Form> handled = new HashSet<Form>();
+            HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Takes the last open modal, visible form not yet handled, so a dialog opened
-                    // over another is answered first.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-                    if (dialog == null || pending.Count == 0)
+                    // Takes the last open modal, visible form that is not closing already, so a
+                    // dialog opened over another is answered first.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+                    if (dialog == null)
                         return;
-                    handled.Add(dialog);
-                    pending.Dequeue()(dialog);
+                    if (failure != null)
+                    {
+                        // After a failure, dialogs are only closed until the action returns.
+                        dialog.Close();
+                        return;
+                    }
+                    // A handler that is still running may yet close its dialog.
+                    if (handled.Contains(dialog) && !answered.Contains(dialog))
+                        return;
+                    try
+                    {
+                        Assert.False(answered.Contains(dialog), "The handler left the dialog '" + dialog.Text + "' open.");
+                        Assert.True(pending.Count > 0, "No handler is left for the dialog '" + dialog.Text + "'.");
+                        handled.Add(dialog);
+                        pending.Dequeue()(dialog);
+                        answered.Add(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // The forced close can make the action fail too; the kept failure is the cause.
+                    if (failure == null)
+                        throw;
+                }
             }
+            if (failure != null)
+                failure.Throw();
             // Every handler must have run; a dialog that never opened fails here.
             Assert.Empty(pending);
         }
@@ -481,6 +518,53 @@
         }
 
         [Fact]
+        public void AFailingDialogHandlerClosesTheDialogAndFailsTheTest()
+        {
+            InvalidOperationException broken = new InvalidOperationException("Probe");
+            using (Form dialog = new Form())
+            {
+                // The handler's own exception arrives, not a replacement.
+                Assert.Same(broken, Record.Exception(() => WithDialogs(() => dialog.ShowDialog(), d => { throw broken; })));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsHandlerFailsTheTest()
+        {
+            using (Form dialog = new Form { Text = "Offen" })
+            {
+                Exception failure = Record.Exception(() => WithDialogs(() => dialog.ShowDialog(), d => { }));
+                Assert.Contains("The handler left the dialog 'Offen' open.", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogWithoutAHandlerFailsTheTest()
+        {
+            using (Form first = new Form { Text = "Erster" }, second = new Form { Text = "Zweiter" })
+            {
+                Exception failure = Record.Exception(() => WithDialogs(() => { first.ShowDialog(); second.ShowDialog(); }, d => d.Close()));
+                Assert.Contains("No handler is left for the dialog 'Zweiter'.", failure.Message);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedByAHandlerIsAnsweredBeforeThatHandlerReturns()
+        {
+            List<string> closed = new List<string>();
+            using (Form first = new Form(), second = new Form())
+            {
+                WithDialogs(() => first.ShowDialog(),
+                    d => { second.ShowDialog(); closed.Add("first"); d.Close(); },
+                    d => { closed.Add("second"); d.Close(); });
+            }
+            Assert.Equal(new[] { "second", "first" }, closed);
+        }
+
+        [Fact]
         public void PrintsTheRowsAsShownInTheChosenLayout()
         {
             Open();
@@ -497,7 +581,8 @@
             Assert.Equal(new[] { 1, Num(invoice1), Num(payment1), Num(invoice2) }, printed.Select(v => v.VoucherNum));
             Assert.Equal("1100 Debitoren", printed[1].SollAccount.GetFormatedAccountString());
 
-            // Cancelling the layout dialog opens no viewer, so only one handler is used.
+            // Cancelling the layout dialog opens no viewer, so only one handler is given; a viewer
+            // that opens all the same has no handler and fails the test.
             WithDialogs(() => Click("btnDrucke"), d => Find<Button>(d, "btnCancel").PerformClick());
         }
 
